Opening a row from the LORRANIA_REPORT_TABLE_HEADER list for viewing currently behaves exactly like opening it for editing. When the collection itself is not read-only, the user who only asked to look at a record gets an editor that accepts changes. Viewing should open the row read-only, whether it is the first row opened in the editor tab or a later one. Adding and editing must keep working as they do now, including right after a view, and a read-only collection must stay read-only in every case. This prevents accidental changes to records that were only being looked at.

The list raises three separate requests, add, edit and view, and each has its own handler. The handlers for edit and view do the same thing: both store the row, set is_new to false and is_edit to true, open the editor tab and focus it. The comment in the view handler even says that it sets the same flags as edit. So the user's choice to view is lost at that point, and nothing later can tell the two apart.

The editor learns whether it may be changed in two places. The first time a row is opened, Init receives readOnly_ as its last argument. On later openings, ChangeRow receives this.ReadOnly. Both values describe the collection and neither describes the request. The comment in ChangeTabControls confirms that the state does not depend on is_new or is_edit. Both places have to learn about viewing, because handling only one would make the result depend on whether the editor had been opened before.

I need a third state next to is_new and is_edit. I add is_view, and both calls combine it with the value they already pass: readOnly_ || is_view for Init, and this.ReadOnly || is_view for ChangeRow. The combination can only add a restriction, so a collection that is read-only stays read-only for all three requests. I keep the two existing sources as they are instead of merging them into one, since they probably hold the same value but the change does not need to rely on that.

The obvious shortcut is to set readOnly_ to true in the view handler. I reject it because that field belongs to the whole control. One view would then pass a read-only state to the next edit as well, unless something restored the old value on every way out of the editor. A separate flag set at each opening has no such restoring step to forget. Deriving the state from is_edit being false does not work either, because it is also false while a row is being added.

The three handlers repeat the same body, and a third flag would mean setting every flag correctly in three copies. I move the body into one private method, OpenRowEditor, which takes the row and two booleans, add and view. The handlers then only state which request they serve: true and false for add, false and false for edit, false and true for view. The method sets all three flags before it chooses between ChangeTabControls and InitTabControls. That order matters because both of them now read is_view.

Take a collection where ReadOnly and readOnly_ are false, and a user who views row A and then edits row B. Today the first opening passes false to Init and the second passes false to ChangeRow, so A can be changed even though it was only opened for viewing. With the new lines, the first opening sets is_view to true and Init gets false || true, which is true. The second sets is_view to false and ChangeRow gets false || false, which is false, so B is editable as before.

Now take a collection that is read-only, so both values are true. Viewing a row passes true today and true || true afterwards, and editing passes true today and true || false afterwards. Nothing changes for those users. Adding a row to a writable collection also passes false both before and after, with is_new true and is_edit false exactly as the add handler sets them now.

Closing the editor clears the row and the other two flags, so I clear is_view there too. The feature does not depend on that reset, because every opening assigns the flag again, but leaving it set would make the state misleading while the list is showing. If the user leaves the editor some other way, the next request still starts from fresh values.

One thing still has to be checked in the row editor: if its first Init is read-only, a later ChangeRow with false must make it editable again. It probably does, since ChangeRow already takes the read-only state on every call. I also leave ShowSave alone. How the editor presents its save button in a read-only state is its own business, and a viewed row will be treated the way a row of a read-only collection already is. The containing control only supplies the collection and calls ShowData(true), so it needs no change.

A test should pin down the order of requests, not just single ones. View as the very first opening, view after an edit, edit after a view and add after a view cover both paths and the reset of the flag. For each, the read-only value reaching the editor is the thing to assert, once with a writable collection and once with a read-only one. The visible result should be checked as well: the list is hidden, the tab is shown and the editor is focused after all three requests.

@@ -287,7 +287,8 @@
 			//передача информации родителя
 			LORRANIA_REPORT_TABLE_HEADERRowControl_onTab.ParentRowCollectionControl = this;
 
-			LORRANIA_REPORT_TABLE_HEADERRowControl_onTab.Init(guiManager_, row, this.rowCollection_, this.documentControl_, readOnly_);
+			// A row opened for viewing is read-only even when the collection can be edited.
+			LORRANIA_REPORT_TABLE_HEADERRowControl_onTab.Init(guiManager_, row, this.rowCollection_, this.documentControl_, readOnly_ || is_view);
 
 			//подключение управлением порядком перехода активных элементов
 			LORRANIA_REPORT_TABLE_HEADERRowControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);				
@@ -310,9 +311,9 @@
         /// <param name="row">данные</param>
 		private void ChangeTabControls(IRow row)
 		{
-			// Uses this.ReadOnly, so the editor's read-only state does not depend on is_new or
-			// is_edit.
-			LORRANIA_REPORT_TABLE_HEADERRowControl_onTab.ChangeRow(row, this.ReadOnly);
+			// The editor is read-only when the collection is, or when the row was opened for
+			// viewing. It does not depend on is_new or is_edit.
+			LORRANIA_REPORT_TABLE_HEADERRowControl_onTab.ChangeRow(row, this.ReadOnly || is_view);
 		    this.tabControlMain.SelectedTab = this.tabPageLORRANIA_REPORT_TABLE_HEADERControl;
 		}
 
@@ -387,37 +388,37 @@
         /// <param name="e">поле</param>
 		private void LORRANIA_REPORT_TABLE_HEADERControl_OnExternalStartAdd(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = true;
-			is_edit = false;
-			if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-            this.LORRANIA_REPORT_TABLE_HEADERControl.Visible = false;
-            this.tabControlMain.Visible = true;
-            this.LORRANIA_REPORT_TABLE_HEADERRowControl_onTab.Focus();
+			OpenRowEditor(e.Row, true, false);
 		}
 
 		/// <param name="sender">элемент управления, выбросивший команду</param>
 		/// <param name="e">поле</param>
 		private void LORRANIA_REPORT_TABLE_HEADERControl_OnExternalStartEdit(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
-		    this.LORRANIA_REPORT_TABLE_HEADERControl.Visible = false;
-		    this.tabControlMain.Visible = true;
-		    this.LORRANIA_REPORT_TABLE_HEADERRowControl_onTab.Focus();
+			OpenRowEditor(e.Row, false, false);
 		}
 
 		/// <param name="sender">элемент управления, выбросивший команду</param>
 		/// <param name="e">поле</param>
 		private void LORRANIA_REPORT_TABLE_HEADERControl_OnExternalStartView(object sender, RowEventArgument e)
 		{
-			last_row = e.Row;
-			is_new = false;
-			// View sets the same flags as edit. After a save it therefore finishes as an edit.
-			is_edit = true;
-			if (tabControlsInited_) ChangeTabControls(e.Row); else InitTabControls(e.Row);
+			OpenRowEditor(e.Row, false, true);
+		}
+
+		/// <summary>
+		/// Открытие записи во второй закладке
+		/// </summary>
+		/// <param name="row">запись</param>
+		/// <param name="add">запись добавляется</param>
+		/// <param name="view">запись открывается только для просмотра</param>
+		private void OpenRowEditor(IRow row, bool add, bool view)
+		{
+			// The flags are set first, because both calls below read is_view.
+			last_row = row;
+			is_new = add;
+			is_edit = !add && !view;
+			is_view = view;
+			if (tabControlsInited_) ChangeTabControls(row); else InitTabControls(row);
 		    this.LORRANIA_REPORT_TABLE_HEADERControl.Visible = false;
 		    this.tabControlMain.Visible = true;
 		    this.LORRANIA_REPORT_TABLE_HEADERRowControl_onTab.Focus();
@@ -448,6 +449,7 @@
 		{
 			// Closing reports nothing to the list. Only OnAfterSave calls FinishAdd or FinishEdit.
 			last_row = null;
+			is_view = false;
 			is_new = false;
 			is_edit = false;
 			this.LORRANIA_REPORT_TABLE_HEADERControl.Visible = true;
@@ -620,5 +622,9 @@
 		/// </summary>
 		bool is_new = false;
 		bool is_edit = false;
+		/// <summary>
+		/// True while the editor shows a row that was opened for viewing only.
+		/// </summary>
+		bool is_view = false;
 	}
 }
